The services request only works when the configured base URL, `HandlerSettings.QmaticWebserviceUrl`, ends with a slash. Without one, the last part of the address and the start of the API path run together, and the lookup goes to a wrong URL. A curly brace in the configured address is also treated as a format placeholder, which can make building the URL fail. The handler should reach the same services URL whether or not the setting ends with a slash, and should take braces in it literally. Settings that work today must keep producing the same URL.

The handler builds its URL by appending a path that starts with `calendar-backend` directly to `HandlerSettings.QmaticWebserviceUrl`, and then runs the whole string through `string.Format` to insert `message.SelectedLocationPublicId`. The comment above that code admits that the base URL must end with a slash. Nothing checks or enforces this, so a small difference in configuration changes which address is requested.

With base "B/" and location id 7, the present lines give "B/calendar-backend/public/api/v1/branches/7/services", which is the intended URL. With base "B" and the same id, they give "Bcalendar-backend/public/api/v1/branches/7/services". If the setting is only a scheme and a host, the path text even becomes part of the host name. `Helper.GetQmaticServicesRelatedToSelectedLocation` then receives that string, and most likely fails in a way that looks like a network or server problem instead of a configuration one.

The second weakness has the same cause, because the configured value is part of the format string. A base of "B{x}/" makes `string.Format` throw a `FormatException`, and "B{0}/" would have the location id inserted into the base as well as the path. Braces are rare in a URL setting, but the base is data and has no reason to be parsed as a format. Both problems disappear if I format only the path and join it to the base afterwards.

I therefore put the path in a constant, `ServicesPathFormat`, fill in the location id there, and let a small private method, `CombineUrl`, do the join. It adds a slash only when the base does not already end with one. Base "B" with id 7 now gives "B/calendar-backend/public/api/v1/branches/7/services", and base "B/" gives exactly the same string. Base "B{x}/" gives "B{x}/calendar-backend/public/api/v1/branches/7/services" instead of an exception.

I considered two shorter routes. Trimming all trailing slashes and adding one back would also work for "B" and "B/", but it would turn "B//" into "B/", and that alters a URL that somebody may be using today. Passing the base to the `Uri` constructor together with a relative path is worse, because relative resolution drops the last path segment when the base has no trailing slash. That is precisely the configuration I want to support. A plain ordinal `EndsWith` check is easier to predict than either.

An empty or null base needs a decision. Today the concatenation yields just the relative path in both cases. If `CombineUrl` added a slash there, the result would start with "/", and calling `EndsWith` on null would throw. I return the relative path unchanged for both, so a missing setting leads to the same string as before. Detecting a missing setting is a separate question that I leave alone.

One result does differ beyond the two repaired cases. Doubled braces in the base are currently collapsed to single ones by `string.Format`, and they will now stay doubled. Someone would have to have escaped braces in the setting on purpose for this to matter, which I consider very unlikely, and literal treatment is the behaviour wanted here. The location id is still inserted by `string.Format` with the same single argument, so its text in the URL does not change. The debug line still logs the finished URL, which makes the effect of a setting easy to check.

A test should pin down that "B" and "B/" produce the same URL for id 7, that "B//" keeps both of its slashes, that a base containing braces comes through untouched, and that an empty base yields the bare path. Since `CombineUrl` is private, such a test probably has to observe the URL through the handler, and how easily that can be done depends on how `HandlerSettings` and `Helper` can be replaced, which still has to be checked. The comments that describe the base URL also have to change, because the slash is no longer a requirement.

@@ -1,7 +1,8 @@
 /*
  * Handles a request for the services offered at one Qmatic branch. When the message is present and
  * the handler is enabled, it builds a branch-specific URL from the configured base URL and the
- * location id. It passes that URL to Helper.GetQmaticServicesRelatedToSelectedLocation and sends
+ * location id. The base URL may be configured with or without a trailing slash. The handler passes
+ * the URL to Helper.GetQmaticServicesRelatedToSelectedLocation and sends
  * the resulting list back to the request's return address. Any exception is logged and answered
  * with a business exception message sent to the same return address. When the message is null or
  * the handler is disabled, nothing is sent.
@@ -27,6 +28,10 @@
         private ILog _logger;
         private readonly IBus _bus;
 
+        // Path of the services resource, relative to the configured base URL. The placeholder takes
+        // the public id of the selected location.
+        private const string ServicesPathFormat = "calendar-backend/public/api/v1/branches/{0}/services";
+
         #endregion
 
         #region Constructor
@@ -45,16 +50,13 @@
         {
             try
             {
-                string qmaticLocationBaseUrl = string.Empty;
-                string fetchServiceBasedLocationTask;
-
                 if (message != null && HandlerSettings.IsHandlerEnabled)
                 {
-                    // The base URL is concatenated directly, so it must end with a slash. With
-                    // base "B/" and location id 7, the URL becomes
+                    // Only the path goes through string.Format, so braces in the base URL are kept
+                    // as they are. With base "B" or "B/" and location id 7, the URL becomes
                     // "B/calendar-backend/public/api/v1/branches/7/services".
-                    qmaticLocationBaseUrl = HandlerSettings.QmaticWebserviceUrl + "calendar-backend/public/api/v1/branches/{0}/services";
-                    fetchServiceBasedLocationTask = string.Format(qmaticLocationBaseUrl, message.SelectedLocationPublicId);
+                    string servicesPath = string.Format(ServicesPathFormat, message.SelectedLocationPublicId);
+                    string fetchServiceBasedLocationTask = CombineUrl(HandlerSettings.QmaticWebserviceUrl, servicesPath);
                     _logger.Debug("Service based Url " + fetchServiceBasedLocationTask);
                     List<QmaticServicesDto> qmaticAllService = Helper.GetQmaticServicesRelatedToSelectedLocation(fetchServiceBasedLocationTask);
 
@@ -98,5 +100,27 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Joins the base URL and a relative path. A slash is added only when the base URL does not
+        // end with one, so "B" and "B/" give the same result. Without a base URL the relative path
+        // is returned unchanged.
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + relativePath;
+        }
+
+        #endregion
     }
 }
